The settings tree is filled from whatever the server sends, and nothing checks the result. A missing section stays null. A `gameDuration` of zero, an empty gacha `costs` array, a minimum above its maximum, or a `defaultScoreQueue` whose length disagrees with `scoreQueueLength` are all accepted silently. Screens then divide by zero, index past arrays or crash far from the real cause. We want one call on the root settings that walks every section and returns a readable list of what is missing or out of range, each entry naming its key path. It should change no values.

Every class in this file does one thing. It declares public fields with defaults and registers a string key for each field in `AddMappings`. After loading, the objects hold whatever the server sent, or the field defaults when a key is absent. Nothing in the classes looks at the loaded values as a whole. Most root sections start as null, and only `tutorialSettings` is built up front. A payload that leaves out `gatchaSettings` therefore produces a root whose `gatchaSettings` is null.

Callers read these values directly. The timer computes `1000.0 / gameSettings.gameplay.gameDuration`, so a `gameDuration` of 0 yields an infinite per-animation duration rather than an error. The gacha screens clamp with `costs.Length - 1`, so an empty `costs` array clamps to -1 and indexing fails later. The tutorial waits `timeLimit / 1000` seconds with integer division, so any `timeLimit` under 1000 becomes a zero-second wait. In every case the bad value is accepted at load time and the symptom appears somewhere unrelated.

The `AISettings` summary already points at the gap. `defaultScoreQueue` and `scoreQueueLength` are independent keys, and nothing ties the array's length to the count. The same holds for `minScoreForQueue`/`maxScoreForQueue`, `minSpreadForAI`/`maxSpreadForAI`, and `decisionMinPercent`/`decisionMaxPercent` in each `AIControl`. These pairs only make sense in one order, but the loader takes whatever arrives.

I want a single entry point on `DrawItGameSettings` that returns a `List<string>` of problems. Each entry is prefixed with the key path the value came from, such as `aiSettings.aIControls[1].startDelay`. The path should match the mapping keys, because those keys are what someone editing the server data actually sees. An empty list means every check passed. The method only reads and changes nothing. Defaults, loaded values and what every existing caller gets stay exactly as they are today, so this is additive.

I considered two other approaches. One is to clamp or repair values inside the sections, for example by forcing `min <= max`. That would silently change what callers receive and hide the server mistake, which works against the purpose. The other is to throw on the first bad value. That would turn a cosmetic misconfiguration into a startup failure, and it would show only one problem at a time. Returning the full list leaves the reaction to the caller, which can log it, assert it in a test or show it in a debug build.

The structure follows the tree that already exists. Each section that has something to check gets a `CollectProblems(string path, List<string> problems)` method that appends to a shared list. The root decides the path prefix for each section and reports a section as missing when it is null. That includes `tutorialSettings`, because a payload can still overwrite it with null. `CharacterSettings` holds only booleans, so the root checks that it is present and nothing more. `AISettings` forwards into each `AIControl` with an indexed path and reports null array entries, and it forwards into `aiRandomChance` too. `DrawItSubscriptionSettings` sits outside the root class but gets the same method, and the root calls it under the `drawItSubscriptionSettings` prefix.

Most of the checks are "this count, delay, cost or scalar must not be below zero". I put that one test in a small internal static helper on `DrawItGameSettings`. It takes a `double` so that int, long and float fields all convert implicitly, and it formats the offending value into the message. The nested classes and the subscription class call it fully qualified. That avoids any chance of the name resolving against a member of `ServerObjectBase`. The relational checks are written inline because each has its own wording: min above max, array length against count, non-positive durations, and the tutorial's sub-second limit.

Each check stays as narrow as the code justifies.
- Non-positive: `gameDuration` (it is a divisor), `numGuesses` (with 0, the tutorial's `m_numIncorrectGuesses >= numGuesses` comparison passes immediately) and `subscriptionLengthMonthly`.
- Below 1000: `timeLimit`, because of the caller's integer division.
- Empty: `costs` and `positionScore`, plus `noAdsClientID`, `productIDMonthly` and `vipInvItemClientID`, using `string.IsNullOrEmpty`.
- Negative only: `showAfterYWins`. The popup logic treats 0 there as "off", so zero must stay allowed.

I deliberately do not assume a scale for the percentage fields or the chance fields. Nothing here says whether they run from 0 to 1 or from 0 to 100, so they are only checked for negativity and min/max order. The same goes for `playerPositionInTieMode`, whose meaningful values are not defined here, so it is not checked.

The `AISettings` summary has to change, because it would otherwise read as if nothing ever compares the array to the count. The mappings still load them independently. The new summary says that, and adds that `CollectProblems` reports a mismatch. The file header still describes the mappings accurately and can stay. The new code needs `List<string>`, so `System.Collections.Generic` joins the imports.

Example one is a payload whose `gameplay` has `gameDuration` 0. Today nothing complains, and the timer later divides 1000.0 by 0 and gets positive infinity. With the change, the list contains "gameplay.gameDuration (0) is not positive". A payload that sends no `gatchaSettings` at all currently gives a null section and a crash at the first `costs.Length`. Now it yields "gatchaSettings is missing".

Example two is an `aiSettings` with `defaultScoreQueue` of three entries, `scoreQueueLength` 5, `minScoreForQueue` 50 and `maxScoreForQueue` 20. Today all of that loads as is. With the change, the list contains "aiSettings.minScoreForQueue (50) is greater than maxScoreForQueue (20)" and "aiSettings.defaultScoreQueue has 3 entries but scoreQueueLength is 5". If the second AI control has a `startDelay` of -0.5, the list also gets "aiSettings.aIControls[1].startDelay (-0.5) is negative". The number is formatted with the current culture, which only affects the message text.

The defaults need a note too. A freshly constructed root is not "clean". All sections except `tutorialSettings` are null, and `noAdsClientID` is null, so the list is long. That is intended, since it describes exactly what an empty payload would leave behind. The tutorial section on its own passes with 2 guesses and a 20000 limit. NaN floats are not below zero and so pass the negativity test; catching them would mean guessing intent, so I leave them alone.

Tests should pin down four things. A fully populated, sensible settings object returns an empty list. Each missing section is reported by its exact mapping key. A mismatched `defaultScoreQueue` and `scoreQueueLength` produces the length message. Nested paths carry the array index, as in `aIControls[1]`. Another test should show that calling the method leaves every field untouched, so existing assertions such as `noAdsClientID` and `aiRandomChance.chanceOfBetterAI` keep holding after the check runs.

@@ -8,6 +8,7 @@
  * start at zero, false or null, and the exceptions are noted where they are declared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using UnityEngine;
 namespace DrawItServerObject {
@@ -42,11 +43,70 @@
 		AddMapping<DrawItGameSettings.LevelUpResultsSettings>("levelUpResultsSettings", () => levelUpResultsSettings);
 		AddMapping<DrawItGameSettings.TutorialSettings>("tutorialSettings", () => tutorialSettings);
 	}
+	/// <summary>
+	/// Checks the values the server delivered and returns one readable line per value that is
+	/// missing or out of range, each prefixed with the key path it came from. Nothing is changed
+	/// and nothing is thrown; an empty list means every check passed.
+	/// </summary>
+	public List<string> GetConfigurationProblems() {
+		List<string> problems = new List<string>();
+		if (string.IsNullOrEmpty(noAdsClientID)) {
+			problems.Add("noAdsClientID is empty");
+		}
+		if (gameplay == null) {
+			problems.Add("gameplay is missing");
+		} else {
+			gameplay.CollectProblems("gameplay", problems);
+		}
+		if (tutorialSettings == null) {
+			problems.Add("tutorialSettings is missing");
+		} else {
+			tutorialSettings.CollectProblems("tutorialSettings", problems);
+		}
+		if (levelCompleteSettings == null) {
+			problems.Add("levelCompleteSettings is missing");
+		} else {
+			levelCompleteSettings.CollectProblems("levelCompleteSettings", problems);
+		}
+		if (gatchaSettings == null) {
+			problems.Add("gatchaSettings is missing");
+		} else {
+			gatchaSettings.CollectProblems("gatchaSettings", problems);
+		}
+		if (aiSettings == null) {
+			problems.Add("aiSettings is missing");
+		} else {
+			aiSettings.CollectProblems("aiSettings", problems);
+		}
+		if (characterSettings == null) {
+			problems.Add("characterSettings is missing");
+		}
+		if (drawItSubscriptionSettings == null) {
+			problems.Add("drawItSubscriptionSettings is missing");
+		} else {
+			drawItSubscriptionSettings.CollectProblems("drawItSubscriptionSettings", problems);
+		}
+		if (levelUpResultsSettings == null) {
+			problems.Add("levelUpResultsSettings is missing");
+		} else {
+			levelUpResultsSettings.CollectProblems("levelUpResultsSettings", problems);
+		}
+		return problems;
+	}
+	/// <summary>
+	/// Shared by the sections: reports a numeric value that is below zero under its key path.
+	/// </summary>
+	internal static void AddIfNegative(List<string> problems, string path, string key, double value) {
+		if (value < 0) {
+			problems.Add(path + "." + key + " (" + value + ") is negative");
+		}
+	}
 	[System.Serializable]
 	public class AISettings : Evrario.ServerObjectBase {
 		/// <summary>
-		/// defaultScoreQueue and scoreQueueLength are independent keys; nothing in this class ties
-		/// the array's length to scoreQueueLength.
+		/// defaultScoreQueue and scoreQueueLength are independent keys and load separately; the
+		/// mappings do not tie the array's length to scoreQueueLength, but CollectProblems reports
+		/// when the two disagree.
 		/// </summary>
 		public int[] defaultScoreQueue = null; 
 		public int minScoreForQueue = 0; 
@@ -70,6 +130,35 @@
 			AddMapping<int>("scoreQueueLength", () => scoreQueueLength);
 			AddMapping<DrawItGameSettings.AISettings.AIControl[]>("aIControls", () => aIControls);
 			AddMapping<DrawItGameSettings.AISettings.AIRandomChanceSettings>("aiRandomChance", () => aiRandomChance);
+		}
+		public void CollectProblems(string path, List<string> problems) {
+			if (minScoreForQueue > maxScoreForQueue) {
+				problems.Add(path + ".minScoreForQueue (" + minScoreForQueue + ") is greater than maxScoreForQueue (" + maxScoreForQueue + ")");
+			}
+			if (minSpreadForAI > maxSpreadForAI) {
+				problems.Add(path + ".minSpreadForAI (" + minSpreadForAI + ") is greater than maxSpreadForAI (" + maxSpreadForAI + ")");
+			}
+			if (defaultScoreQueue == null) {
+				problems.Add(path + ".defaultScoreQueue is missing");
+			} else if (defaultScoreQueue.Length != scoreQueueLength) {
+				problems.Add(path + ".defaultScoreQueue has " + defaultScoreQueue.Length + " entries but scoreQueueLength is " + scoreQueueLength);
+			}
+			if (aIControls == null || aIControls.Length == 0) {
+				problems.Add(path + ".aIControls is empty");
+			} else {
+				for (int i = 0; i < aIControls.Length; i++) {
+					if (aIControls[i] == null) {
+						problems.Add(path + ".aIControls[" + i + "] is missing");
+					} else {
+						aIControls[i].CollectProblems(path + ".aIControls[" + i + "]", problems);
+					}
+				}
+			}
+			if (aiRandomChance == null) {
+				problems.Add(path + ".aiRandomChance is missing");
+			} else {
+				aiRandomChance.CollectProblems(path + ".aiRandomChance", problems);
+			}
 		}
 		[System.Serializable]
 		public class AIControl : Evrario.ServerObjectBase {
@@ -93,6 +182,19 @@
 				AddMapping<float>("percentageToSkip", () => percentageToSkip);
 				AddMapping<float>("percentageToClear", () => percentageToClear);
 			}
+			public void CollectProblems(string path, List<string> problems) {
+				DrawItGameSettings.AddIfNegative(problems, path, "timeMultiplier", timeMultiplier);
+				DrawItGameSettings.AddIfNegative(problems, path, "startDelay", startDelay);
+				DrawItGameSettings.AddIfNegative(problems, path, "endDelay", endDelay);
+				DrawItGameSettings.AddIfNegative(problems, path, "skipDelay", skipDelay);
+				DrawItGameSettings.AddIfNegative(problems, path, "strokeDelay", strokeDelay);
+				DrawItGameSettings.AddIfNegative(problems, path, "decisionMinPercent", decisionMinPercent);
+				DrawItGameSettings.AddIfNegative(problems, path, "percentageToSkip", percentageToSkip);
+				DrawItGameSettings.AddIfNegative(problems, path, "percentageToClear", percentageToClear);
+				if (decisionMinPercent > decisionMaxPercent) {
+					problems.Add(path + ".decisionMinPercent (" + decisionMinPercent + ") is greater than decisionMaxPercent (" + decisionMaxPercent + ")");
+				}
+			}
 		}
 		[System.Serializable]
 		public class AIRandomChanceSettings : Evrario.ServerObjectBase {
@@ -103,6 +205,11 @@
 				AddMapping<int>("minNumberOfGames", () => minNumberOfGames);
 				AddMapping<int>("chanceOfWorseAI", () => chanceOfWorseAI);
 				AddMapping<int>("chanceOfBetterAI", () => chanceOfBetterAI);
+			}
+			public void CollectProblems(string path, List<string> problems) {
+				DrawItGameSettings.AddIfNegative(problems, path, "minNumberOfGames", minNumberOfGames);
+				DrawItGameSettings.AddIfNegative(problems, path, "chanceOfWorseAI", chanceOfWorseAI);
+				DrawItGameSettings.AddIfNegative(problems, path, "chanceOfBetterAI", chanceOfBetterAI);
 			}
 		}
 	}
@@ -139,6 +246,13 @@
 			AddMapping<long>("skipFlashTimer", () => skipFlashTimer);
 			AddMapping<bool>("highClearSkipButtons", () => highClearSkipButtons);
 		}
+		public void CollectProblems(string path, List<string> problems) {
+			if (gameDuration <= 0) {
+				problems.Add(path + ".gameDuration (" + gameDuration + ") is not positive");
+			}
+			DrawItGameSettings.AddIfNegative(problems, path, "findingPlayersScreenDuration", findingPlayersScreenDuration);
+			DrawItGameSettings.AddIfNegative(problems, path, "skipFlashTimer", skipFlashTimer);
+		}
 	}
 	[System.Serializable]
 	public class GatchaSettings : Evrario.ServerObjectBase {
@@ -149,6 +263,17 @@
 			AddMapping<int[]>("costs", () => costs);
 			AddMapping<int>("showFTUEEveryXCanAfford", () => showFTUEEveryXCanAfford);
 			AddMapping<int>("videoForCoins", () => videoForCoins);
+		}
+		public void CollectProblems(string path, List<string> problems) {
+			if (costs == null || costs.Length == 0) {
+				problems.Add(path + ".costs is empty");
+			} else {
+				for (int i = 0; i < costs.Length; i++) {
+					DrawItGameSettings.AddIfNegative(problems, path, "costs[" + i + "]", costs[i]);
+				}
+			}
+			DrawItGameSettings.AddIfNegative(problems, path, "showFTUEEveryXCanAfford", showFTUEEveryXCanAfford);
+			DrawItGameSettings.AddIfNegative(problems, path, "videoForCoins", videoForCoins);
 		}
 	}
 	[System.Serializable]
@@ -163,6 +288,14 @@
 			AddMapping<int>("numGuesses", () => numGuesses);
 			AddMapping<long>("timeLimit", () => timeLimit);
 		}
+		public void CollectProblems(string path, List<string> problems) {
+			if (numGuesses <= 0) {
+				problems.Add(path + ".numGuesses (" + numGuesses + ") is not positive");
+			}
+			if (timeLimit < 1000) {
+				problems.Add(path + ".timeLimit (" + timeLimit + ") is under one second");
+			}
+		}
 	}
 	[System.Serializable]
 	public class LevelUpResultsSettings : Evrario.ServerObjectBase {
@@ -171,6 +304,9 @@
 		protected override void AddMappings() {
 			AddMapping<float>("continueButtonDelay", () => continueButtonDelay);
 			AddMapping<bool>("autoEquipCharacter", () => autoEquipCharacter);
+		}
+		public void CollectProblems(string path, List<string> problems) {
+			DrawItGameSettings.AddIfNegative(problems, path, "continueButtonDelay", continueButtonDelay);
 		}
 	}
 	[System.Serializable]
@@ -208,6 +344,19 @@
 			AddMapping<int>("playerPositionInTieMode", () => playerPositionInTieMode);
 			AddMapping<long>("continueButtonDelayMilliseconds", () => continueButtonDelayMilliseconds);
 			AddMapping<float>("continueButtonDelay", () => continueButtonDelay);
+		}
+		public void CollectProblems(string path, List<string> problems) {
+			DrawItGameSettings.AddIfNegative(problems, path, "showSkipsOfferThreshold", showSkipsOfferThreshold);
+			DrawItGameSettings.AddIfNegative(problems, path, "skipsReward", skipsReward);
+			DrawItGameSettings.AddIfNegative(problems, path, "skipRewardAfterYNotPressed", skipRewardAfterYNotPressed);
+			DrawItGameSettings.AddIfNegative(problems, path, "skipOfferIncreaseCount", skipOfferIncreaseCount);
+			DrawItGameSettings.AddIfNegative(problems, path, "continueButtonDelay", continueButtonDelay);
+			DrawItGameSettings.AddIfNegative(problems, path, "continueButtonDelayMilliseconds", continueButtonDelayMilliseconds);
+			DrawItGameSettings.AddIfNegative(problems, path, "scoreScalar", scoreScalar);
+			DrawItGameSettings.AddIfNegative(problems, path, "xpScalar", xpScalar);
+			if (positionScore == null || positionScore.Length == 0) {
+				problems.Add(path + ".positionScore is empty");
+			}
 		}
 	}
 }
@@ -236,5 +385,20 @@
 		AddMapping<float>("dailyCoinReward", () => dailyCoinReward);
 		AddMapping<string>("vipInvItemClientID", () => vipInvItemClientID);
 	}
+	public void CollectProblems(string path, List<string> problems) {
+		DrawItGameSettings.AddIfNegative(problems, path, "showOnceAfterXWins", showOnceAfterXWins);
+		DrawItGameSettings.AddIfNegative(problems, path, "showAfterYWins", showAfterYWins);
+		DrawItGameSettings.AddIfNegative(problems, path, "loopYFor", loopYFor);
+		DrawItGameSettings.AddIfNegative(problems, path, "dailyCoinReward", dailyCoinReward);
+		if (subscriptionLengthMonthly <= 0) {
+			problems.Add(path + ".subscriptionLengthMonthly (" + subscriptionLengthMonthly + ") is not positive");
+		}
+		if (string.IsNullOrEmpty(productIDMonthly)) {
+			problems.Add(path + ".productIDMonthly is empty");
+		}
+		if (string.IsNullOrEmpty(vipInvItemClientID)) {
+			problems.Add(path + ".vipInvItemClientID is empty");
+		}
+	}
 }
 }
